The liquid in the energy pipe jumps to its new height the moment progress is updated. A small gain and a whole level therefore look alike, and when a reward stage terminates the pipe can drop from full to almost empty in one frame. Players should see the liquid rise and drain smoothly, draining faster than it rises, and settle at exactly the heights it reaches today, level minimums included. Stars should still light at once. A meter that was hidden, or a new game that is starting, should show its settled height without replaying old movement.

UpdateProgress currently does two jobs in one go. It works out how high the liquid ought to be, and it writes that number straight into _liquidSprite.height. The sprite is both the result and the working variable: the height is written, read back for the cap against _maxSize, and read back again for each level comparison. Nothing remembers where the liquid was before the call, so there is nothing to move from and the pipe can only jump.

Concrete values show how abrupt this is. With the liquid at its base of 2, a call with percent 0.1 and no level floor writes RoundToInt(33.8) + 2, which is 36, and the next rendered frame shows it. If the stage is at LV1 and not terminating, the same call ends at 92, because 36 is below Lv1Height. In the other direction, a full pipe at 338 that gets percent 0.1 while the stage is terminating skips every floor and falls 302 units at once.

The heights themselves are right, and I want to keep them. What has to change is that the computed height becomes a destination. I keep a _targetHeight, which UpdateProgress sets, and a _shownHeight, which Update moves towards it. The sprite then only ever receives the shown value, through one small method, so the two cannot drift apart.

The shown height has to be a float even though the sprite height is an integer in this code. If I stepped from the sprite's own value, a fast frame rate could stall the movement completely: at 480 frames per second a rise of 240 units per second is half a unit per frame, and 2.5 rounds back to 2 every time. Keeping the fraction in _shownHeight and rounding only on the way to the sprite avoids that.

For the movement I use Mathf.MoveTowards at a constant speed rather than a Lerp by a fraction of the remaining distance. MoveTowards lands exactly on the target once the remaining distance is within the step, so the equality test at the top of Update is sound and the method goes quiet when the liquid has settled. A Lerp would creep towards the end and need a tolerance, and the last units would look sluggish. A coroutine is another candidate, but each new progress value would have to restart it, and Unity stops coroutines when the object is deactivated, which _HandleStartGame does to this very object. A target that Update reads each frame simply accepts a new value.

I choose 240 units per second for rising and 480 for draining. At 60 frames per second that is 4 units a frame going up. The 0.1 example from the base therefore has a target of 36 and shows 6, then 10, and lands on 36 at the ninth frame, about 0.15 seconds later. At LV1 the target is 92, so the climb takes 23 frames, a little under 0.4 seconds. The terminating example goes down 8 units a frame and covers its 302 units in 38 frames, roughly 0.63 seconds.

Draining is quicker on purpose. A reward stage probably lowers the progress continuously, and the meter must not trail visibly behind the value it stands for. At 480 units per second the liquid keeps up with any fall slower than that, since each frame's step then covers the distance the target has moved. If the real drain turns out to be faster, the constant is the one thing to adjust.

Once the sprite is no longer the working variable, the chain of three level conditions reads better as a question: what is the lowest height allowed right now? I move it into _GetLevelFloor, which returns the base height when the stage is terminating or when the level is none of the three, and the bar height otherwise. Taking the larger of fill and floor gives the same number as the old chain, because the fill is never below the base. I keep the floor lookup after the UpdateLevel call, as it is today, in case that call affects the stage; it probably does not, but there is no reason to swap the order.

The stars stay immediate. UpdateLevel is called inside UpdateProgress with the same argument, so a star can light a fraction of a second before the liquid reaches its bar. I considered delaying it until the liquid arrives, but the star tells the player what is available, and holding that back for the sake of an animation would be worse than a short visual lead.

Hiding needs care. _HandleStartGame can deactivate this object, and Update does not run on an inactive one, so a target set meanwhile would play out as a stale animation when the meter reappears. OnEnable therefore puts the liquid directly on its target. Unity calls OnEnable before Start the first time, when _liquidSprite is not found yet, so that one call has to return early; Start then places the liquid itself, at the base of 2 as now, because the target begins there.

A new game has a similar problem for task games, which keep their active state and so never pass through OnEnable. I settle the liquid at the top of _HandleStartGame for every game type. This moves it to the current target and does not reset the target, so if the previous game's progress is cleared only after START_GAME, the remaining drop will be animated. Which of the two happens first still has to be checked.

UpdateProgress keeps its signature, and callers need no change. The one difference they could notice is that the sprite no longer holds the final height when the call returns, which is the point of the work. As far as I know the tutorial step only calls EnableEnergyTutorial on this component and the scene setup only assigns starButton, so neither depends on it. The step uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the liquid waits and carries on afterwards, which seems right for a gameplay meter.

A test should pin the settled heights first: 171 for 0.5 without a floor, 338 for 1, 92 for 0.1 at LV1, and 36 for 0.1 while terminating. It should then check that one frame after a large change the height lies strictly between start and target, that it never overshoots in either direction, and that a new target in mid-movement continues from the shown height. Finally, deactivating the object, updating progress and reactivating it should show the target immediately.

@@ -1,7 +1,8 @@
 /*
  * Fills an energy pipe sprite from a progress fraction, lights level stars, and runs a one-off
- * tutorial around the star button. UpdateProgress turns the fraction into a sprite height and
- * passes the level to the EnergyStarLevel child found in Start. EnableEnergyTutorial puts the
+ * tutorial around the star button. UpdateProgress turns the fraction into a target height and
+ * passes the level to the EnergyStarLevel child found in Start; Update then moves the liquid
+ * towards that target at a fixed speed. EnableEnergyTutorial puts the
  * button in tutorial mode, spawns a pointing hand under it and registers three listeners. The
  * end-game handler, reached from END_GAME or from entering the reward stage, clears the tutorial
  * flag and destroys the hand.
@@ -21,9 +22,19 @@
 	private const int Lv2Height = 209;
 	private const int Lv3Height = 338;
 
+	// Speed of the liquid (in GUI units per second). It drains faster than it rises, so that the
+	// meter does not trail behind progress that is being used up.
+	private const float RiseSpeed = 240f;
+	private const float DrainSpeed = 480f;
+
 	public EnergyProgressButton starButton;
 	UISprite _liquidSprite;
 	EnergyStarLevel _energyStarLevel;
+
+	// The height the liquid is moving to, and the height it has reached so far. The latter keeps
+	// its fraction, otherwise steps below one unit would be rounded away.
+	int _targetHeight = _baseLiquid;
+	float _shownHeight = _baseLiquid;
 
 	// Used for the tutorial
 	TutorialHandAnimator _handAnim;
@@ -33,7 +44,16 @@
 		_liquidSprite = WBTools.FindChildByName(gameObject, "EnergyPipe/EnergyLiquid").GetComponent<UISprite>();
 		_energyStarLevel = WBTools.FindChildByName(gameObject, "EnergyStarLevel").GetComponent<EnergyStarLevel>();
 
-		_liquidSprite.height = _baseLiquid;
+		_SnapLiquid();
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, which places the liquid itself.
+		if (_liquidSprite == null) return;
+
+		// Update does not run while the meter is hidden, so skip any movement that was missed.
+		_SnapLiquid();
 	}
 
 	void OnDestroy()
@@ -41,6 +61,18 @@
 		if (Singleton<EventManager>.exists) Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.START_GAME, new DelegateEventHandler(_HandleStartGame));
 	}
 
+	void Update()
+	{
+		if (_shownHeight == _targetHeight) return;
+
+		float speed = _shownHeight < _targetHeight ? RiseSpeed : DrainSpeed;
+		// MoveTowards stops exactly on the target, which ends the movement.
+		_ShowHeight(Mathf.MoveTowards(_shownHeight, _targetHeight, speed*Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Lights the stars at once and sets the height that the liquid moves to.
+	/// </summary>
 	public void UpdateProgress( float percent, STAGE_LEVEL currentLv )
 	{
 		if (percent < 0f) 
@@ -50,37 +82,49 @@
 			percent = 1f;
 		}
 
-		// Example: percent 0.5 gives RoundToInt(169) + 2 = 171; percent 1 gives 340, which the
-		// check below caps to 338.
-		_liquidSprite.height = Mathf.RoundToInt(_maxSize*percent) + _baseLiquid;
-
-		if (_maxSize < _liquidSprite.height)
-		{
-            _liquidSprite.height = Lv3Height;
-		}
+		// Example: percent 0.5 gives RoundToInt(169) + 2 = 171; percent 1 gives 340, which is
+		// capped to 338.
+		int fillHeight = Mathf.Min(Mathf.RoundToInt(_maxSize*percent) + _baseLiquid, Lv3Height);
 
 		_energyStarLevel.UpdateLevel( currentLv );
 
-        // Set the height of _liquidSprite depending on current level, not on the actual progress amount.
-		if (!Singleton<RewardStage>.Instance.terminating && Singleton<RewardStage>.Instance.stageLevel == STAGE_LEVEL.LV1 && _liquidSprite.height < Lv1Height)
-        {
-            // The floor comes from RewardStage.stageLevel rather than the currentLv argument, and
-            // is skipped while the stage is terminating. For example, percent 0.1 gives 34 + 2 =
-            // 36, which rises to 92 at LV1.
-            _liquidSprite.height = Lv1Height;
-        }
-        else if (!Singleton<RewardStage>.Instance.terminating && Singleton<RewardStage>.Instance.stageLevel == STAGE_LEVEL.LV2 && _liquidSprite.height < Lv2Height)
-        {
-            _liquidSprite.height = Lv2Height;
-        }
-        else if (!Singleton<RewardStage>.Instance.terminating && Singleton<RewardStage>.Instance.stageLevel == STAGE_LEVEL.LV3 && _liquidSprite.height < Lv3Height)
-		{
-			_liquidSprite.height = Lv3Height;
-		}
+		// For example, percent 0.1 gives 34 + 2 = 36, which the floor raises to 92 at LV1.
+		_targetHeight = Mathf.Max(fillHeight, _GetLevelFloor());
+	}
+
+	/// <summary>
+	/// Lowest height the liquid may settle at. It comes from RewardStage.stageLevel rather than
+	/// from the progress amount, and there is no floor while the stage is terminating.
+	/// </summary>
+	private int _GetLevelFloor()
+	{
+		RewardStage stage = Singleton<RewardStage>.Instance;
+
+		if (stage.terminating) return _baseLiquid;
+		if (stage.stageLevel == STAGE_LEVEL.LV1) return Lv1Height;
+		if (stage.stageLevel == STAGE_LEVEL.LV2) return Lv2Height;
+		if (stage.stageLevel == STAGE_LEVEL.LV3) return Lv3Height;
+
+		return _baseLiquid;
+	}
+
+	private void _ShowHeight(float height)
+	{
+		_shownHeight = height;
+		_liquidSprite.height = Mathf.RoundToInt(height);
+	}
+
+	// Puts the liquid on its target height without any movement.
+	private void _SnapLiquid()
+	{
+		_ShowHeight(_targetHeight);
 	}
 
     private void _HandleStartGame(BaseEvent evt)
     {
+		// Do not carry a movement from the previous game into the new one.
+		_SnapLiquid();
+
 		// Task games keep their current active state; other game types show the meter only when
 		// the TUTORIAL_MISSIONS variable is true.
 		if (Singleton<GameManager>.Instance.gameType != GameType.TASK) gameObject.SetActive(Singleton<VarManager>.Instance.GetVar<bool>("TUTORIAL_MISSIONS"));
